The equipment view tests only cover dice moving one way: from the bag into an equipped slot, and from the bag into a fusion slot. Nothing checks that dice already equipped when the profile screen opens are shown in their slots. Nothing checks that a die can be taken out of equipment, moved between equipped slots, or tapped while equipped. Nothing checks that a die pulled back out of a fusion slot reaches the player's bag and is not returned a second time when the screen is left. These are the paths a player uses to undo choices, so they need the same coverage as the forward moves.

Two kinds of test cover equipment today. The first equipment test puts two dice in the player's bag and opens the profile screen. It drags one die onto an empty equipped slot, then drops the other onto the first die's model to swap them. It drops a die on the panel and on nothing to show that it snaps back, and it taps a die to raise a selection. The fusion test puts dice in bag slots 3 and 5 and drags them into the two fusion slots, swapping once on the way. It then calls OnNavigateFrom and checks that both dice land in the first empty bag slots. Both tests start from a bag and run towards equipment or fusion. The reverse direction is never exercised.

That is a real gap, because the views write through to the player's arrays. A drop out of an equipped slot has to clear a slot in _player.Equipment and fill one in _player.Bag. If the code only handled one side, the die would be duplicated or lost, and neither existing test would notice. The constructor clears Equipment completely and neither test writes to it, so the equipped view's fill on navigation is never checked at all. Only the bag's fill is asserted, via bag slot 0 showing the same instance.

The fusion side has a subtler hole. OnNavigateFrom returns whatever sits in the fusion slots to the first empty bag slots. A die the player has already dragged back into the bag must not be handed back again when the screen is left. The existing fusion test always leaves both fusion slots full before leaving, so it cannot tell a correct return from a double one.

I want new cases, not changes to the existing ones. They should use only what the file already drives: Show, Drag, ItemIn, Listen, Engine.Click, the Slots arrays, FusionSlotFirst, GetFirstEmptySlotIndex and OnNavigateFrom.

The first new test fills _player.Equipment[0] with a life die and _player.Equipment[1] with a damage die before showing PlayerProfileScreen. It asserts that equiped.Slots[0] and [1] show those same instances, and that equiped.Slots[2] and bag.Slots[4] are empty. It then listens for EquipmentItemsChanged and EquipmentItemSelected in the same shared _messages list the first test uses. The walk has four steps. The life die is dragged onto bag slot 4. The damage die moves from equipped slot 1 to the empty slot 2. The life die, now in the bag, is dropped on the damage die's model so the two swap. Finally the life die is tapped while it sits in equipped slot 2.

Each step checks both the arrays and the views. After the first drop, Bag[4] holds life, Equipment[0] is null, equiped.Slots[0] has no DraggableItem, and exactly one message has arrived. Under the current test code nothing reaches this state at all. Under the new test it pins one message per move, so the count rises to two after the equipment-to-equipment move and three after the swap. The tap makes four, and _messages[3] is an EquipmentItemSelected whose value is the life die.

The swap case mirrors what the first test already establishes. There, dropping the damage view on lifeView's child moved lifeView itself into bag slot 1: the view objects move, not just the items in them. So in the new test, lifeView should end under equiped.Slots[2] and damageView under bag.Slots[4]. I assert that for lifeView by comparing it with the view ItemIn fetches from equiped.Slots[2].

Several checks repeat in every case: the slot shows this instance, the view's parent is the slot itself, and its local position is zero. So I add a small helper, AssertShows, that takes the slot and the die. The existing test asserts the parent relation only after a drag or snap-back, never right after the fill on navigation. I use the helper only after drags, and its comment says it expects a view placed by a move. Right after navigation I keep the plain ItemIn(...).Item comparisons, because I do not want to assume the fill parents views directly under the slot.

The second new test covers the fusion return path. One die goes in bag slot 2, and the fusion screen is shown. The die is dragged into FusionSlotFirst, and Bag[2] becomes null as in the existing test. It is then dropped on nothing. By analogy with the profile screen's snap-back, it should stay in the fusion slot, and the bag should remain untouched with Bag[2] still null. Next it is dragged onto bag slot 0, not its old slot 2, which shows that a drop goes to the slot it lands on. After that, Bag[0] holds it, the first fusion slot has no DraggableItem, and GetFirstEmptySlotIndex gives 1.

Then OnNavigateFrom is called directly, as the existing test does. With both fusion slots empty, Bag[0] still holds the die, and Bag[1] and Bag[2] are both null. Under a faulty return that kept a stale reference to the fusion die, Bag[1] would hold the same instance a second time. This assertion is there to catch that. The test listens to nothing, so it needs no try/finally, and it ends like the others by asserting Engine.Exceptions is empty.

Slot indexes matter here. The existing tests use bag slots up to 5 and equipped slots up to 2, so the arrays are at least that long. I stay within those bounds, using bag slots 0, 1, 2 and 4 and equipped slots 0 to 2, so no new size assumption creeps in. GetFirstEmptySlotIndex reads the player's array, as the existing test's direct writes to _player.Bag show. So after one die in slot 0 of an otherwise cleared bag, 1 is the right expectation.

I also sharpen the first existing test slightly, without loosening anything. After the two no-slot drops it checks only that lifeView returns to bag slot 1 at zero offset, that Bag[1] is unchanged and that no message is raised. It never checks that the equipped slot the other die occupies was left alone. I add that Equipment[2] is still the damage die and that equiped.Slots[2] still shows it. Neither a drop on the bag panel nor a drop on nothing should disturb another slot.

The file's header comment describes the suite as showing screens and driving drags and taps, with listeners removed in finally blocks. I extend it to say that moves are tested in both directions: into equipment and fusion slots, and back out to the bag. The new test with listeners follows the same finally-block rule, so the rest of the header stays true.

Nothing outside the test class changes. No names that other code could rely on are touched, and every call the new tests make, apart from the new AssertShows helper, already appears in the file in the same form.

@@ -5,7 +5,8 @@
  * DraggableItem sits under, and what the player's arrays hold, since the views write through to
  * them. Messages raised by the views are caught by listeners added to SMS and collected in one
  * shared list. Each test removes its listeners in a finally block, so later tests never receive
- * them, and ends by checking that Engine recorded no exceptions.
+ * them, and ends by checking that Engine recorded no exceptions. Moves are tested in both
+ * directions: into equipment and fusion slots, and back out of them into the bag.
  */
 using System.Collections.Generic;
 using RallaLia.DiceBreaker;
@@ -87,6 +88,16 @@
             // Returns the id that must later be passed to SMS.RemoveListner; the handler appends
             // every message of this type to _messages.
             return SMS.AddListner(m => _messages.Add(m), type);
+        }
+
+        private static void AssertShows(Transform slot, EquipmentItem die)
+        {
+            // Used after a move: the slot's view holds this very instance, placed directly under
+            // the slot at zero offset.
+            DraggableItem view = ItemIn(slot);
+            Assert.Same(die, view.Item);
+            Assert.Same(slot, view.transform.parent);
+            Assert.Equal(Vector3.zero, view.transform.localPosition);
         }
 
         [Fact]
@@ -140,6 +151,9 @@
                 Assert.Equal(Vector3.zero, lifeView.transform.localPosition);
                 Assert.Same(life, _player.Bag[1]);
                 Assert.Equal(2, _messages.Count);
+                // The die in the equipped slot is not disturbed by either drop.
+                Assert.Same(damage, _player.Equipment[2]);
+                Assert.Same(damage, ItemIn(equiped.Slots[2]).Item);
 
                 // A tap selects the die for DiceInfo.
                 Engine.Click(lifeView.transform.GetChild(0).gameObject);
@@ -155,6 +169,69 @@
                 SMS.RemoveListner(selected);
             }
             // Any exception that Engine recorded during the drags and taps fails the test here.
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void DiceEquippedBeforeNavigationAreShownAndCanBeMovedOut()
+        {
+            EquipmentItem life = Die(ItemType.stats_increase_life);
+            EquipmentItem damage = Die(ItemType.stats_increase_damage);
+            _player.Equipment[0] = life;
+            _player.Equipment[1] = damage;
+            PlayerProfileScreen profile = Show<PlayerProfileScreen>();
+            EquipmentBag bag = profile.Bag;
+            EquipmentEquiped equiped = profile.Equiped;
+            // The equipped view is filled from the player on navigation just as the bag view is,
+            // while the bag, emptied by the constructor, shows nothing.
+            Assert.Same(life, ItemIn(equiped.Slots[0]).Item);
+            Assert.Same(damage, ItemIn(equiped.Slots[1]).Item);
+            Assert.Null(ItemIn(equiped.Slots[2]));
+            Assert.Null(ItemIn(bag.Slots[4]));
+            uint changed = Listen(MessageType.EquipmentItemsChanged);
+            uint selected = Listen(MessageType.EquipmentItemSelected);
+            try
+            {
+                DraggableItem lifeView = ItemIn(equiped.Slots[0]);
+                DraggableItem damageView = ItemIn(equiped.Slots[1]);
+                // Unequipping: a drop on an empty bag slot moves the die from equipment 0 to bag
+                // 4 and raises exactly one message.
+                Drag(lifeView, bag.Slots[4].gameObject);
+                Assert.Same(life, _player.Bag[4]);
+                Assert.Null(_player.Equipment[0]);
+                AssertShows(bag.Slots[4], life);
+                Assert.Null(ItemIn(equiped.Slots[0]));
+                Assert.Single(_messages);
+
+                // Between equipped slots: damage moves from 1 to the empty slot 2.
+                Drag(damageView, equiped.Slots[2].gameObject);
+                Assert.Same(damage, _player.Equipment[2]);
+                Assert.Null(_player.Equipment[1]);
+                AssertShows(equiped.Slots[2], damage);
+                Assert.Null(ItemIn(equiped.Slots[1]));
+                Assert.Equal(2, _messages.Count);
+
+                // From the bag onto the equipped die's model: the views swap slots, with one
+                // message for the whole swap.
+                Drag(lifeView, damageView.transform.GetChild(0).gameObject);
+                Assert.Same(life, _player.Equipment[2]);
+                Assert.Same(damage, _player.Bag[4]);
+                AssertShows(equiped.Slots[2], life);
+                AssertShows(bag.Slots[4], damage);
+                Assert.Same(lifeView, ItemIn(equiped.Slots[2]));
+                Assert.Equal(3, _messages.Count);
+
+                // A tap on an equipped die selects it just like one in the bag.
+                Engine.Click(lifeView.transform.GetChild(0).gameObject);
+                Assert.Equal(4, _messages.Count);
+                Assert.Equal(MessageType.EquipmentItemSelected, _messages[3].Type);
+                Assert.Same(life, ((SingleObjectMessage)_messages[3]).GetValueAs<EquipmentItem>());
+            }
+            finally
+            {
+                SMS.RemoveListner(changed);
+                SMS.RemoveListner(selected);
+            }
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -236,6 +313,40 @@
         }
 
         [Fact]
+        public void AFusionSlotDieDraggedBackIntoTheBagIsNotReturnedAgain()
+        {
+            EquipmentItem first = Die(ItemType.add_potion);
+            _player.Bag[2] = first;
+            DiceFusionScreen screen = Show<DiceFusionScreen>();
+            EquipmentBag bag = screen.Bag;
+            DraggableItem firstView = ItemIn(bag.Slots[2]);
+            Drag(firstView, screen.FusionSlotFirst);
+            Assert.Null(_player.Bag[2]);
+
+            // Dropped on nothing, a die in a fusion slot snaps back to that fusion slot, and the
+            // bag stays untouched.
+            Drag(firstView, null);
+            Assert.Same(first, screen.FusionSlotFirst.GetComponentInChildren<DraggableItem>().Item);
+            Assert.Null(_player.Bag[2]);
+
+            // Dropped on an empty bag slot, it goes back to the player at that slot, which need
+            // not be the one it came from.
+            Drag(firstView, bag.Slots[0].gameObject);
+            Assert.Same(first, _player.Bag[0]);
+            AssertShows(bag.Slots[0], first);
+            Assert.Null(screen.FusionSlotFirst.GetComponentInChildren<DraggableItem>());
+            Assert.Equal(1, bag.GetFirstEmptySlotIndex());
+
+            // Leaving the screen finds both fusion slots empty, so the die is not put into the
+            // bag a second time.
+            screen.OnNavigateFrom();
+            Assert.Same(first, _player.Bag[0]);
+            Assert.Null(_player.Bag[1]);
+            Assert.Null(_player.Bag[2]);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void ACarouselTapOrDragMovesTheSelection()
         {
             // The shop's carousel: its items are in the scene when it wakes.
